Code that holds one of these controls only as an IControl can attach DragDrop, DragEnter, DragOver or DragLeave handlers, but they stay silent unless someone separately turns on AllowDrop for the control. Nothing signals the mistake.

We want a control to accept drops for as long as drop handlers are attached through the interface, and to stop once the last one is detached. If AllowDrop has been assigned explicitly, true or false, that choice must always win. It is acceptable that attaching to a control whose handle exists then has to happen on its STA UI thread.

The four drop-target events on the interface are pure pass-throughs today. The accessors for IControl.DragDrop, DragEnter, DragLeave and DragOver each add or remove the handler on the Control event of the same name and do nothing more. The comment above DragDrop already states the catch: these events are raised only while AllowDrop is true on that control. A plain Control starts with AllowDrop false, so subscribing alone gives a handler that is never called, with no exception to hint at why.

Whoever attaches the handler is exactly the party that wants drops, yet through the interface they may have no way to say so. Whether IControl itself declares AllowDrop still has to be checked, since an inherited public member could satisfy it without any code here. Even if it does, needing two steps where forgetting one fails silently is awkward, and the subscription already carries the intent. So I want AllowDrop to follow the subscriptions.

The rule I settle on is short. Until somebody assigns AllowDrop, it is true exactly when at least one handler is attached through IControl to any of the four events. Once somebody assigns it, the class never touches it again. That needs an override of AllowDrop, which Control declares as virtual, whose setter passes the value to the base and then remembers that an assignment took place. The tracking code writes base.AllowDrop instead, so its own writes do not count as an explicit choice.

I consider a constructor option that simply sets AllowDrop to true, but the code that creates the control is probably not the code that subscribes, so it would have to guess. Turning AllowDrop on at the first subscription and leaving it on is simpler too, but a control with no listeners left would remain a registered drop target and keep catching drags that a drop-enabled ancestor could otherwise receive. Following the handlers in both directions avoids that.

To know when the last handler goes away I need my own record, because Control offers no public way to ask whether one of its events has subscribers. A bare counter is wrong: removing a handler that was never attached is legal and does nothing on the event, yet it would lower the count. One combined list for all the events is wrong as well, since detaching from DragDrop a method that was attached only to DragEnter would drop the DragEnter entry. So I keep one Delegate field per event and update it with Delegate.Combine and Delegate.Remove, which follow the same matching rules as the event operators. The field is null precisely when nothing attached through the interface remains for that event.

Take a fresh control on which a caller attaches one DragEnter handler through IControl. Under the present lines AllowDrop stays false and dragging a file over the control never calls the handler. Under the new lines dragEnterHandlers becomes non-null, AllowDrop becomes true, and the handler runs. When the caller detaches it, the field returns to null and AllowDrop goes back to false. If a DragOver handler is attached as well, detaching DragEnter leaves AllowDrop true until DragOver goes too.

Now take an owner that assigns AllowDrop = false before handing the control out. Attaching a DragDrop handler then leaves it false, as it does today. With an owner that assigns true, attaching and detaching leaves it true. An assignment made after the handlers are attached also takes over from that moment, so a later detach does not undo it.

There are costs to accept. When the handle already exists, turning AllowDrop on registers the window with OLE, which needs an STA thread and should happen on the thread that owns the control. A subscription from elsewhere was harmless before and can now throw; by then the handler is already on the event, because the event is updated first. Before the handle exists only the setting changes, and registration waits for handle creation. A control that starts accepting drops also takes drags that would otherwise have gone to a drop-enabled parent, which is what a subscriber wants.

Only subscriptions made through the interface are followed. Handlers attached directly to the Control events bypass these accessors, and so does removing directly a handler that was attached through IControl, in which case AllowDrop stays on. The comment on the DragDrop accessor should say so. The file's opening comment claims that nothing is cached here, which stops being true, so it has to mention the recorded drop handlers.

Tests should pin down the rule without needing a real drag. They should check AllowDrop after attaching and detaching through each of the four events, with two events overlapping, after removing a handler that was never attached, and after removing one from the wrong event. Two more cases should assign AllowDrop to true and to false and confirm that neither attaching nor detaching changes the value.

@@ -2,7 +2,8 @@
  * Wraps a plain Windows Forms Control so other code can handle it through the IControl interface
  * instead of the concrete class. The constructor only stores the name. Every other member forwards
  * to the inherited Control member of the same name, so state such as size, focus and attached
- * handlers lives in the base control and nothing is cached here. The four interface-typed
+ * handlers lives in the base control. Only the drop-target handlers attached through IControl are
+ * also recorded here, so that AllowDrop can follow them. The four interface-typed
  * properties convert between interface and concrete types with 'as' casts, so a value of the wrong
  * type becomes null instead of throwing. GetControlObj hands back the concrete object for code
  * that needs the real Control.
@@ -92,6 +93,52 @@
             return this;
         }
 
+        // Drop-target handlers attached through IControl, one list per event. Null means none.
+        private Delegate dragDropHandlers;
+        private Delegate dragEnterHandlers;
+        private Delegate dragOverHandlers;
+        private Delegate dragLeaveHandlers;
+
+        private bool allowDropAssigned;
+
+        /// <summary>
+        /// Until this property is assigned, it is true exactly while a drop-target handler is
+        /// attached through IControl. Any assignment, true or false, ends that and is kept.
+        /// </summary>
+        public override bool AllowDrop
+        {
+            get { return base.AllowDrop; }
+            set
+            {
+                base.AllowDrop = value;
+                this.allowDropAssigned = true;
+            }
+        }
+
+        private void AttachDrop(ref Delegate handlers, Delegate value)
+        {
+            handlers = Delegate.Combine(handlers, value);
+            this.FollowDropHandlers();
+        }
+
+        private void DetachDrop(ref Delegate handlers, Delegate value)
+        {
+            handlers = Delegate.Remove(handlers, value);
+            this.FollowDropHandlers();
+        }
+
+        /// <summary>
+        /// Writes base.AllowDrop, so the change does not count as an explicit assignment.
+        /// </summary>
+        private void FollowDropHandlers()
+        {
+            if (!this.allowDropAssigned)
+            {
+                base.AllowDrop = this.dragDropHandlers != null || this.dragEnterHandlers != null
+                    || this.dragOverHandlers != null || this.dragLeaveHandlers != null;
+            }
+        }
+
         #region IControl Members
 
         /// <summary>
@@ -547,30 +594,33 @@
 
         /// <summary>
         /// DragDrop, DragEnter, DragOver and DragLeave are raised on a drop target only while
-        /// AllowDrop is true on that control.
+        /// AllowDrop is true on that control. Attaching to any of the four here turns AllowDrop on,
+        /// and detaching the last one turns it off, unless AllowDrop was assigned explicitly. Once
+        /// the handle exists, this must happen on the control's STA thread. Handlers added to or
+        /// removed from the Control events directly are not followed.
         /// </summary>
         event DragEventHandler IControl.DragDrop
         {
-            add { this.DragDrop += value; }
-            remove { this.DragDrop -= value; }
+            add { this.DragDrop += value; this.AttachDrop(ref this.dragDropHandlers, value); }
+            remove { this.DragDrop -= value; this.DetachDrop(ref this.dragDropHandlers, value); }
         }
 
         event DragEventHandler IControl.DragEnter
         {
-            add { this.DragEnter += value; }
-            remove { this.DragEnter -= value; }
+            add { this.DragEnter += value; this.AttachDrop(ref this.dragEnterHandlers, value); }
+            remove { this.DragEnter -= value; this.DetachDrop(ref this.dragEnterHandlers, value); }
         }
 
         event EventHandler IControl.DragLeave
         {
-            add { this.DragLeave += value; }
-            remove { this.DragLeave -= value; }
+            add { this.DragLeave += value; this.AttachDrop(ref this.dragLeaveHandlers, value); }
+            remove { this.DragLeave -= value; this.DetachDrop(ref this.dragLeaveHandlers, value); }
         }
 
         event DragEventHandler IControl.DragOver
         {
-            add { this.DragOver += value; }
-            remove { this.DragOver -= value; }
+            add { this.DragOver += value; this.AttachDrop(ref this.dragOverHandlers, value); }
+            remove { this.DragOver -= value; this.DetachDrop(ref this.dragOverHandlers, value); }
         }
 
         event EventHandler IControl.EnabledChanged
